Editing a percentage or allocation type in the direct-cost allocation grid also changes schedule items that may not be allocated to when the selection mixes them with valid ones. Such an edit should reach only the valid items, so that protected allocations keep their values.

Both update methods gather the ids to change in two steps. They seed `allocationIdsToBeUpdated` with `item.Id`, then look through `Items` for allocations that still match the value from before the edit. Neither step asks whether the owning schedule item is valid, so in a mixed selection an item that may not be allocated to is rewritten with the rest.

Switching the search from `Items` to `ValidItems` is necessary but not enough. The row's own id belongs to one particular schedule item, probably the first in the selection, and that item can itself be the invalid one. Take item A, invalid, with allocation a1, and item B, valid, with b1, both holding code X at 0.5, and a row carrying a1. Changing it to 0.25 gives {a1, b1} today. Searching only `ValidItems` while keeping the seed would still give {a1, b1}; adding the seed only when a valid item holds it gives {b1}. If the row carries b1 instead, today's result is again both ids, and the new one is {b1}.

I considered collecting every match on each valid item, but that would widen an edit when an item has two identical allocations, for instance the same code twice at 0. Keeping the existing search for similar allocations, and the row's own id where it is valid, leaves the result unchanged when every selected item is valid. With no valid item at all there is nothing to send, so both methods return before building a request; the typed value may then stay in the grid until the rows are rebuilt, which still has to be checked.

After a mixed edit the items no longer agree on the value, so the row probably drops out of the common rows at the next refresh. That reflects the real state. Tests should cover the invalid item both first and second, for percentage and for type, plus an all-valid selection and one with no valid item.

@@ -291,11 +291,15 @@
 
 			if (previousValue == newValue) return;
 
-			// Updates the edited row's own id, plus, for each item, the first allocation with the
-			// same code and type that still has the previous percentage. Every collected id gets
-			// the new value.
-			var allocationIdsToBeUpdated = new HashSet<Guid> { item.Id };
-			var similarAllocations = Items.Where(i =>
+			if (!ValidItems.Any()) return;
+
+			// Updates the edited row's own id if a valid item holds it, plus, for each valid item,
+			// the first allocation with the same code and type that still has the previous
+			// percentage. Every collected id gets the new value.
+			var allocationIdsToBeUpdated = new HashSet<Guid>();
+			if (ValidItems.Any(i => i.Allocations.Any(a => a.Id == item.Id)))
+				allocationIdsToBeUpdated.Add(item.Id);
+			var similarAllocations = ValidItems.Where(i =>
 				i.Allocations.Any(a => SimilarAllocationCheck(item, a, previousValue)));
 
 			if (similarAllocations.Any())
@@ -339,8 +343,12 @@
 
 			if (previousValue == newValue) return;
 
-			var allocationIdsToBeUpdated = new HashSet<Guid> { item.Id };
-			var similarAllocations = Items.Where(i =>
+			if (!ValidItems.Any()) return;
+
+			var allocationIdsToBeUpdated = new HashSet<Guid>();
+			if (ValidItems.Any(i => i.Allocations.Any(a => a.Id == item.Id)))
+				allocationIdsToBeUpdated.Add(item.Id);
+			var similarAllocations = ValidItems.Where(i =>
 				i.Allocations.Any(a => SimilarAllocationCheck(item, a, codeAllocationTypeToCheckAgainst: previousValue)));
 
 			if (similarAllocations.Any())
